Screens that show a class session as text can get the capacity and the creation date as strings, but not the enrolled-student count, the hours or the last-updated date. Pages have to format those numbers and dates themselves, so "12 of 20 enrolled" and similar text is built inconsistently. All three should be readable as text the same way the neighbouring columns are.

The class pairs some columns with a read-only s_ accessor that returns GetString on the column, which is what display code binds to. The set is uneven. s_Capacity exists but s_EnrolledStudents does not, even though the two values are almost always shown together. s_DateCreated exists but s_DateUpdated does not. Hours, which the comments describe as stored on its own beside the start and end times, has no text form, while s_StartDateTime and s_EndDateTime do. A page that wants to show "EnrolledStudents of Capacity" has to mix s_Capacity with a hand-formatted EnrolledStudents. That gives two formatting paths for one line of text, and a null column probably behaves differently on each path.

I will add s_EnrolledStudents next to s_Capacity, s_DateUpdated next to s_DateCreated, and s_Hours with them. Each follows the existing pattern: a non-virtual string property whose getter returns GetString with the column name, and no setter. The class comment says only s_ClassSessionID is settable, and that stays true. Making the new ones writable would widen the write path for a text-display need, so I leave them read-only. Formatting the typed values in the derived ClassSessions class would also work, but it would bypass GetString and so could not match how s_Capacity and s_DateCreated render.

Example: for a session where Capacity is 20 and EnrolledStudents is 12, a caller today gets GetString("Capacity") from s_Capacity but only the int 12 from EnrolledStudents. With the change, s_EnrolledStudents returns GetString("EnrolledStudents"), so both halves go through the same conversion. For a session that has never been updated, s_DateUpdated returns whatever GetString gives for that column. That is probably the same empty-value handling s_DateCreated already has, which a test should confirm.

Nothing existing is renamed or changed, so ClassSessions and its callers compile as before. A test should load a session and check that each new accessor equals GetString on its column, including when the column is null.

@@ -173,9 +173,24 @@
             get { return GetString("DateCreated"); }
         }
 
+        public string s_DateUpdated
+        {
+            get { return GetString("DateUpdated"); }
+        }
+
         public string s_Capacity
         {
             get { return GetString("Capacity"); }
         }
+
+        public string s_EnrolledStudents
+        {
+            get { return GetString("EnrolledStudents"); }
+        }
+
+        public string s_Hours
+        {
+            get { return GetString("Hours"); }
+        }
     }
 }
